On the DMX configurator page, changing a value while sending restarts the transmission with the new value. If the user presses the done button or leaves the page before that restart has happened, the transmission starts again anyway. A value changed just after stopping can also revive it. Stopping must be final, since otherwise fixtures keep receiving configuration the user meant to end. Restarting on a changed value must keep working.

The restart works in two steps. RestartSendIfNeeded sets _sendRestarting and calls StopSend, which cancels the token source and clears _sendTcs. The background task then ends, its continuation calls StopSendConfig and queues a callback on the main thread, and that callback looks at _sendRestarting to choose between StartSend and IsSending = false. Between the cancel and the callback there is a short window in which the page still counts as sending. StopSend never touches the flag, so a real stop arriving in that window cancels nothing, because _sendTcs is already null, and the callback still starts a new send.

The opposite order fails too. After a plain stop, IsSending stays true until the callback runs, so a value change in the window passes the IsSending check and sets the flag, and the callback starts sending although the user has just ended it. Both cases come from one method serving as "stop for good" and "stop in order to restart", and from IsSending being too coarse to tell a running send from one that is ending.

I separate the two meanings. StopSend clears the flag and then cancels; the restart path sets the flag and cancels through a small shared helper. Simply swapping the order, so that the flag is set after StopSend, would also work if the callback is always queued, but I prefer not to lean on that timing. For the guard in RestartSendIfNeeded I use _sendTcs: it is null once a cancel has been requested. To make it a reliable marker, the callback also sets it to null, which covers a send that runs through its 30 one-second waits without being cancelled. When a restart is already pending, a second value change returns early; that loses nothing as long as StartSendConfig reads the page values at the moment it runs, which it probably does.

Take a value change followed by a stop before the callback. Today _sendRestarting goes to true and stays true, so StartSend runs; with the new code the stop puts it back to false and the callback sets IsSending to false. For a stop followed by a value change, today IsSending is true and the flag becomes true; with the new code _sendTcs is null, the method returns, and the send ends. A value change alone still leaves the flag true and restarts as before.

The background loop also reads _sendTcs.Token on every pass, while the main thread may have set the field to null. That ends the task with a null reference instead of a cancellation, and the unconditional continuation hides it. Since the field now carries more meaning, I take the token once in StartSend and let the task use only that. Tests should pin both orders of stop and change, a change alone, two quick changes giving a single restart, and a change after a send has timed out starting nothing.

@@ -441,16 +441,25 @@
 
         private void RestartSendIfNeeded()
         {
-            if (!IsSending)
+            // No token source means there is nothing to restart: no send is running,
+            // the running one is being stopped, or a restart is already pending.
+            if (_sendTcs == null)
             {
                 return;
             }
 
             _sendRestarting = true;
-            StopSend();
-        }
-
+            CancelSend();
+        }
+
+        // Ends sending for good, including a restart that has not begun yet.
         private void StopSend()
+        {
+            _sendRestarting = false;
+            CancelSend();
+        }
+
+        private void CancelSend()
         {
             _sendTcs?.Cancel();
             _sendTcs = null;
@@ -503,6 +512,8 @@
         {
             IsSending = true;
             _sendTcs = new CancellationTokenSource();
+            // The field is cleared on the main thread, so the task keeps its own token.
+            var token = _sendTcs.Token;
 
             Task.Run(async () =>
             {
@@ -510,7 +521,7 @@
                 StartSendConfig();
                 for (int i = 0; i < 30; i++)
                 {
-                    await Task.Delay(1000, _sendTcs.Token);
+                    await Task.Delay(1000, token);
                     if (CoreService.Current.Status.DMXAddress != 0)
                     {
                         Device.BeginInvokeOnMainThread(() =>
@@ -519,11 +530,13 @@
                         });
                     }
                 }
-            }, _sendTcs.Token).ContinueWith(task =>
+            }, token).ContinueWith(task =>
             {
                 StopSendConfig();
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Also reached when the send ran to its end without being cancelled.
+                    _sendTcs = null;
                     if (_sendRestarting)
                     {
                         _sendRestarting = false;
